The rotten food popup always lists its rows in the order the daily transformed items are configured, whatever the amounts are. When many foods turn on the same day, a heavy loss can sit at the bottom of a scrolling list while a trivial one sits on top, so the player may miss the loss that matters. Let a designer choose, per popup in the inspector, to have the largest amounts transformed listed first. Popups that do not opt in must keep today's order, and the amounts transformed and the returned value must not change.

ComputeRottenFood does two jobs in a single pass over DataLookup._DailyTransformedItems. For each item in stock it moves a share of the quantity to the transformed item, and straight after that it fills the next RottenFoodDisplay with the initial amount, the amount left and the amount produced. The counter foodSlotsNeededCount picks the row and goes up by one after each fill. The row order is therefore the configured order, filtered down to the items that lost something.

That order says nothing about what matters to the player. The rows live in a scroll view that returns to its start after the layout, so the first rows are the ones most likely to be read. A food that loses 40 units can end up below one that loses 8 simply because of where it stands in the data. Changing the data order is no remedy, since quantities differ from day to day and a fixed order cannot follow them.

The cause is the interleaving. When the first row is written, the later losses are not known yet, so no ordering by amount is possible at that point. What I need is to finish the inventory work first, remember what happened to each item, and only then decide which row shows what.

I could sort the configured entries up front, but that would change the order in which the inventory is modified. It matters because an item produced by one entry may well be the source of a later one, in which case the processing order affects the totals. I could also reorder the row objects after they are filled, but then the list and the hierarchy under the grid would have to be kept in step, and element 0 doubles as the template for clones. Sorting plain records between the two stages avoids both problems.

So the loop keeps its order and its two AddItem calls, and in place of the row code it stores a small RottenFoodResult. The record holds the index of the configured entry and the three quantities: initial, left and rotten. I read entry.Quantity at the same point as the row code does now, after both AddItem calls, because the entry is evidently live and a later pass could alter it. Copying the numbers as integers means a row still shows the state of its own step and not whatever the stock becomes by the end of the loop. Keeping an index instead of copying the two item ids also lets the row code read them from the same data as before.

The choice itself is a serialized boolean, _showMostRottenFirst, which is false by default. An existing popup whose saved data has no such value keeps the configured order. A boolean is enough for one alternative order; an enum would only suggest further orders that nothing here calls for. When the flag is off I skip the sort altogether, so the default path does not depend on the comparison at all.

Take two configured foods, in this order: 25 held at 0.3, which the existing comment works out as 8 removed, and 100 held of which 40 are removed. Today row 0 shows 25, 17 and 8, and row 1 shows 100, 60 and 40. With the flag off the new code gives exactly those rows. With the flag on, row 0 shows 100, 60 and 40 and row 1 shows 25, 17 and 8. The inventory receives the same four AddItem calls, in the same sequence, in either case.

Ties need care, because List.Sort is not stable and could swap two foods that lost the same amount. The comparison puts the larger QuantityRotten first and, when the two are equal, falls back to DataIndex. If the entries at index 0 and index 2 both lose 8, index 0 comes first every time. Without that fallback, equal losses could appear in an arbitrary order, which would look like a glitch in the popup.

Filling a row moves into its own method, FillRow, with the cloning rule unchanged: once the index reaches the number of rows, a child is cloned from row 0 and appended to the list. The guard for a missing or empty row list stays around the filling. In the empty case the inventory is still changed, no row is filled, and the method still returns true if something rotted. foodSlotsNeededCount now starts after the inventory loop, and the code that hides leftover rows carries on from wherever it stops, as it does today. With three rows and two results, it stops at 2 and the third row is hidden.

One timing detail does shift: rows are now written after every inventory change instead of between them. I expect nothing to notice, since the rows only receive ids and numbers, but it is probably worth confirming that the quantity displays do not look up the live stock themselves. The on-screen order also relies on the grid laying out its children in hierarchy order. If a popup's UIGrid is set to sort them some other way, the new option could be masked there, so that setting should be checked wherever the flag is turned on.

For callers nothing moves. DayManager calls ComputeRottenFood with no arguments and branches on its boolean result, and both the signature and the point where somethingRotten becomes true are untouched. The file's opening comment describes how rows are produced without mentioning their order, so I extend it to say which order applies.

A test should run the same stock with the flag off and on, and compare both the rows and the final inventory. The rows should differ only in order, and the inventory and return value should match exactly. It should also pin down a tie between two equal losses, a day with more results than existing rows so that cloning happens after the sort, and a day with no loss at all, where every row is hidden and the method returns false.

@@ -3,7 +3,8 @@
  * RottenFoodDisplay. For each configured item in stock, a share is removed and the same amount is
  * added as its transformed item; each affected item gets a row showing the initial amount, the
  * amount left and the amount produced. Rows are reused from the displays found under the grid in
- * Awake, cloned from the first one as needed, and rows left over are hidden. The return value
+ * Awake, cloned from the first one as needed, and rows left over are hidden. Rows follow the
+ * configured item order, or the largest loss first if the inspector says so. The return value
  * tells the caller whether anything was transformed.
  */
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
     protected UIGrid _rottenFoodDisplaysHolder;
     [SerializeField]
     protected UIScrollView _scrollView;
+    [Header("Options")]
+    [SerializeField]
+    [Tooltip("List the largest transformed amounts first instead of following the configured item order.")]
+    protected bool _showMostRottenFirst = false;
 
     /// <summary>
     /// Filled in Awake from the grid's children; element 0 is the template for extra rows.
     /// </summary>
     protected List<RottenFoodDisplay> _rottenFoodDisplays;
+
+    // What happened to one configured item, kept until the rows are filled.
+    protected struct RottenFoodResult {
+        public int DataIndex;
+        public int QuantityInitial;
+        public int QuantityLeft;
+        public int QuantityRotten;
+    }
 
     [System.Serializable]
     public class RottenFoodPopupDebug {
@@ -36,7 +49,7 @@
         Inventory inv = TPSingleton<Inventory>.Get();
         DataInventoryEntry entry;
 
-        int foodSlotsNeededCount = 0;
+        List<RottenFoodResult> results = new List<RottenFoodResult>();
         for(int i = 0; i < DataLookup._DailyTransformedItems.Length; i++) {
             if(inv.TryGetEntry(DataLookup._DailyTransformedItems[i]._ItemId, out entry)) {
                 // Example: 25 held at 0.3 gives 7.5, rounded to 8 (Unity rounds .5 to the even
@@ -53,29 +66,27 @@
                 inv.AddItem(entry.ItemId, -quantityRotten, true, E_CritType.None);
                 inv.AddItem(DataLookup._DailyTransformedItems[i]._TransformedItemId, storedFoodInitial - entry.Quantity, true, E_CritType.None);
 
-                // Display food labels - get or create core rotten food display
-                if(_rottenFoodDisplays != null && _rottenFoodDisplays.Count > 0) {
-                    // Once every existing row is in use, a clone of row 0 is added under the grid,
-                    // so the list grows by one for each extra item.
-                    if(foodSlotsNeededCount >= _rottenFoodDisplays.Count) {
-                        _rottenFoodDisplays.Add(NGUITools.AddChild(_rottenFoodDisplaysHolder.gameObject, _rottenFoodDisplays[0].gameObject).GetComponent<RottenFoodDisplay>());
-                    }
-
-                    _rottenFoodDisplays[foodSlotsNeededCount].InitialFood.AssignedItemId = DataLookup._DailyTransformedItems[i]._ItemId;
-                    // Each range has equal ends, so the row shows one exact number.
-                    _rottenFoodDisplays[foodSlotsNeededCount].InitialFood.ItemQuantityRange = new Vector2(storedFoodInitial, storedFoodInitial);
-
-                    _rottenFoodDisplays[foodSlotsNeededCount].ResultFoodLeft.AssignedItemId = DataLookup._DailyTransformedItems[i]._ItemId;
-                    _rottenFoodDisplays[foodSlotsNeededCount].ResultFoodLeft.ItemQuantityRange = new Vector2(entry.Quantity, entry.Quantity);
-
-                    _rottenFoodDisplays[foodSlotsNeededCount].ResultFoodRight.AssignedItemId = DataLookup._DailyTransformedItems[i]._TransformedItemId;
-                    _rottenFoodDisplays[foodSlotsNeededCount].ResultFoodRight.ItemQuantityRange = new Vector2(storedFoodInitial - entry.Quantity, storedFoodInitial - entry.Quantity);
-
-                    _rottenFoodDisplays[foodSlotsNeededCount].gameObject.SetActive(true);
-                    foodSlotsNeededCount++;
-                }
+                RottenFoodResult result = new RottenFoodResult();
+                result.DataIndex = i;
+                result.QuantityInitial = storedFoodInitial;
+                result.QuantityLeft = entry.Quantity;
+                result.QuantityRotten = storedFoodInitial - entry.Quantity;
+                results.Add(result);
 
                 somethingRotten = true;
+            }
+        }
+
+        // Only the rows are sorted; the inventory is always changed in the configured order.
+        if(_showMostRottenFirst) {
+            results.Sort(CompareByQuantityRotten);
+        }
+
+        // Display food labels
+        int foodSlotsNeededCount = 0;
+        if(_rottenFoodDisplays != null && _rottenFoodDisplays.Count > 0) {
+            for(; foodSlotsNeededCount < results.Count; foodSlotsNeededCount++) {
+                FillRow(foodSlotsNeededCount, results[foodSlotsNeededCount]);
             }
         }
 
@@ -90,6 +101,30 @@
         _scrollView.ResetPosition();
 
         return somethingRotten;
+    }
+
+    protected void FillRow(int rowIndex, RottenFoodResult result) {
+        // Once every existing row is in use, a clone of row 0 is added under the grid,
+        // so the list grows by one for each extra item.
+        if(rowIndex >= _rottenFoodDisplays.Count) {
+            _rottenFoodDisplays.Add(NGUITools.AddChild(_rottenFoodDisplaysHolder.gameObject, _rottenFoodDisplays[0].gameObject).GetComponent<RottenFoodDisplay>());
+        }
+
+        RottenFoodDisplay row = _rottenFoodDisplays[rowIndex];
+        // Each range has equal ends, so the row shows one exact number.
+        row.InitialFood.AssignedItemId = DataLookup._DailyTransformedItems[result.DataIndex]._ItemId;
+        row.InitialFood.ItemQuantityRange = new Vector2(result.QuantityInitial, result.QuantityInitial);
+        row.ResultFoodLeft.AssignedItemId = DataLookup._DailyTransformedItems[result.DataIndex]._ItemId;
+        row.ResultFoodLeft.ItemQuantityRange = new Vector2(result.QuantityLeft, result.QuantityLeft);
+        row.ResultFoodRight.AssignedItemId = DataLookup._DailyTransformedItems[result.DataIndex]._TransformedItemId;
+        row.ResultFoodRight.ItemQuantityRange = new Vector2(result.QuantityRotten, result.QuantityRotten);
+        row.gameObject.SetActive(true);
+    }
+
+    protected static int CompareByQuantityRotten(RottenFoodResult a, RottenFoodResult b) {
+        int order = b.QuantityRotten.CompareTo(a.QuantityRotten);
+        // List.Sort is not stable, so equal losses fall back to the configured order.
+        return order != 0 ? order : a.DataIndex.CompareTo(b.DataIndex);
     }
 
     public override void OnPopupHidden() {
